In CalModelElementLocal, replacing one node index by another that the element already holds leaves the same index in NodeIndexs twice, so the element seems to have one more node than it really has. Such a replacement should leave the index once, at the place it already had, with the replaced one gone. If the list already holds repeats of an index, removing it, or replacing it by another index or by -1, should leave no stale occurrence behind. All other replacements, including an index by itself, should give what they give today.

ReplaceNodeIndex has three outcomes today. A new index of -1 removes the old index. If the old index is found, its slot is overwritten with the new one. If it is not found, the new index is appended, but only when the list does not contain it yet. That last condition shows that repeats are unwanted, yet the overwriting branch never asks the same question. It writes the new index into the slot whether or not that index already stands elsewhere in the list.

The simplest failing input is an element with NodeIndexs [3, 7] and the call ReplaceNodeIndex(7, 3). IndexOf finds 7 at position 1, the slot is overwritten, and the list becomes [3, 3]. With my version the list already contains 3, so 7 is dropped and the list is [3]. That is a true description of the element: both of its ends now refer to one node, and the list no longer claims that there are two.

This is not an exotic call. Replacing one index by another is what one does when two nodes turn out to be the same and are merged, and the two nodes of a short element are natural candidates for that. I infer this use from the method's shape, so it is probably right rather than certain. Any code that walks the list in pairs would then meet a segment running from a node to itself, which is a poor thing to hand to a strength calculation.

I have to decide which position survives. With [3, 7, 9] and ReplaceNodeIndex(9, 3), keeping the slot of the old index would give [7, 3], while keeping the existing 3 gives [3, 7]. I choose the second. The node that is already in the list has not moved, so its place in the order is still right, and only the merged one should disappear. When the two are neighbours, both choices give the same list, so the decision matters only for indices further apart.

The present lines give [3, 7, 3] for that same call, which might look like a deliberately closed loop. I do not believe it is meant, because the append branch refuses a repeat and the method's own comment says nothing of loops. If some element type did rely on a repeated first node to mark closure, this would break it, so the callers of the replacement still have to be checked for that reading before the behaviour is settled.

Replacing an index by itself needs care once the method checks for the new index first. With [3, 7] and ReplaceNodeIndex(7, 7), the present lines write 7 over 7 and nothing changes. A careless check would see that 7 is present and then remove the old index, which is also 7, losing the node altogether. So the removal runs only when the two indices differ. If the index is absent, as with ReplaceNodeIndex(5, 5), the result is still an append, giving [3, 7, 5] as now.

The second half of the problem lies in removal. NodeIndexs is a public field holding a List<int>, so any code can write to it directly, and a repeat can arrive without passing through these methods. RemoveNodeIndex calls Remove once, which takes out only the first match. For [3, 7, 3], RemoveNodeIndex(3) leaves [7, 3], so the element still refers to a node that the caller has just asked it to forget. Using RemoveAll gives [7], and for a list without repeats the result is identical.

The -1 branch of the replacement repeats that same check and single removal in its own words, so it has the same gap. Letting it call RemoveNodeIndex means that there is one meaning of removal in the class. The ordinary replacement needs the same follow-up. For [3, 7, 3], ReplaceNodeIndex(3, 9) gives [9, 7, 3] today, with a stale 3 at the end. In my version the first slot takes 9 and any other 3 is removed, which leaves [9, 7].

An alternative would be to let the overwrite happen and then run Distinct over the list. I decide against it for two reasons. It keeps the first occurrence, so for [3, 7, 9] and ReplaceNodeIndex(3, 9) it would move 9 to the front and give [9, 7], where I want [7, 9]. It would also mean assigning a new list to the field, and code that holds on to the old list object would stop seeing changes. Working in place avoids both. Making the field private is out of the question, since other files may use it.

I do not try to clean up repeats of the new index that were already there. If a list arrives as [3, 3, 7] and 7 is replaced by 3, the result is [3, 3]. The promise is that these methods create no repeat and leave no trace of the index they take away, not that they validate the whole list. Silently tidying entries unrelated to the call would be a wider change, and it would hide whichever writer put them there.

One consequence is visible to callers: a replacement can now shorten the list even when the new index is not -1, down to a single entry for a two-node element. A loop that walks NodeIndexs by position while replacing should therefore be checked, because its count can shrink under it. Sorting of elements is unaffected: ElementSortComparer orders by ElementDir and by the positions of OriStartNode and OriEndNode, and none of those are touched here.

The comments have to follow. The header should mention repeats beside -1, the field deserves a warning to anyone who writes to it directly, and the examples on the replacement should cover the merge. A test should pin [3, 7] with (7, 3) giving [3], [3, 7, 9] with (9, 3) giving [3, 7], and [3, 7] with (7, 7) unchanged. It should also hold the documented cases (7, 9), (5, 9) and (3, -1) where they are, and cover removal from [3, 7, 3].

@@ -1,8 +1,8 @@
 /*
  * Helpers for building the strength-calculation model. CalModelElementLocal keeps one element's
  * direction, its original end nodes and an ordered list of node indices in which -1 is never
- * stored. SHGenCalModel copies the SH instances and business elements it is given and passes them
- * to InitModel.
+ * stored, and its methods never put the same index into that list twice. SHGenCalModel copies the
+ * SH instances and business elements it is given and passes them to InitModel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     {
         public NodeData OriStartNode;
         public NodeData OriEndNode;
+        /// <summary>
+        /// Node indices in order along the element. The methods of this class never create a
+        /// repeat here, but code that writes to the list directly is not checked and has to keep
+        /// repeats out itself.
+        /// </summary>
         public List<int> NodeIndexs;
         public List<int> LoadIndexs;
         public ElementDiretion ElementDir;
@@ -55,39 +60,57 @@
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the index, so that none is left even if the list was given
+        /// a repeat directly: with NodeIndexs [3, 7, 3], removing 3 gives [7]. An index that is
+        /// not in the list is ignored.
+        /// </summary>
         public void RemoveNodeIndex(int iIndex)
         {
-            if (NodeIndexs.Contains(iIndex))
-            {
-                NodeIndexs.Remove(iIndex);
-            }
+            NodeIndexs.RemoveAll(iIdx => iIdx == iIndex);
         }
 
         /// <summary>
-        /// Keeps the replaced index's position in the list. With NodeIndexs [3, 7]: Replace(7, 9)
-        /// gives [3, 9]; Replace(5, 9) finds no 5 and appends, giving [3, 7, 9]; Replace(3, -1)
-        /// removes 3, giving [7].
+        /// Puts the new index at the replaced index's position, unless the new index is already in
+        /// the list. In that case the new index stays where it is and the old one is removed, so
+        /// the list can become shorter.
+        /// With NodeIndexs [3, 7]: Replace(7, 9) gives [3, 9]; Replace(5, 9) finds no 5 and
+        /// appends, giving [3, 7, 9]; Replace(3, -1) removes 3, giving [7]; Replace(7, 3) finds 3
+        /// already present and gives [3]; Replace(7, 7) changes nothing.
+        /// With NodeIndexs [3, 7, 9]: Replace(9, 3) gives [3, 7].
+        /// No occurrence of the old index is left, even if the list held it more than once: with
+        /// NodeIndexs [3, 7, 3], Replace(3, 9) gives [9, 7].
         /// </summary>
         public void ReplaceNodeIndex(int iOldIdx, int iNewIdx)
         {
             if (iNewIdx == -1)
             {
-                if (NodeIndexs.Contains(iOldIdx))
+                RemoveNodeIndex(iOldIdx);
+                return;
+            }
+
+            if (NodeIndexs.Contains(iNewIdx))
+            {
+                // The new index already has its place in the order, so the old one only drops out.
+                // An index replaced by itself must stay.
+                if (iOldIdx != iNewIdx)
                 {
-                    NodeIndexs.Remove(iOldIdx);
+                    RemoveNodeIndex(iOldIdx);
                 }
                 return;
             }
 
             int iPosIdx = NodeIndexs.IndexOf(iOldIdx);
-            if (iPosIdx > -1)
-            {
-                NodeIndexs[iPosIdx] = iNewIdx;
-            }
-            else if (!NodeIndexs.Contains(iNewIdx))
+            if (iPosIdx == -1)
             {
                 NodeIndexs.Add(iNewIdx);
+                return;
             }
+
+            NodeIndexs[iPosIdx] = iNewIdx;
+
+            // The first occurrence is replaced above; any further one would be a stale reference.
+            RemoveNodeIndex(iOldIdx);
         }
     }
 
